Moving from one leave request to another on the AitisiAdeias page can leave the wrong one on screen. If a second request is opened while the first is still loading, its id is taken but its data may never be fetched, so the address and the content disagree. A link that carries query values, such as a new request with a Date, is ignored when the page is already open. The page should always end up showing the last request navigated to once loading completes. A request that is not found must not send the user to the list if they have already moved on to another.

The location handler stores the new id in AitisiAdeiasId and then returns at once if IsLoading is true. Nothing remembers that a navigation was turned away. InitializeComponent simply sets IsLoading to false at its end, without asking whether the id it worked from is still the current one. AitisiAdeiasId and Model can therefore describe two different requests, and the page stays that way until something else triggers a load.

Take a load of 42 that has already issued GetById when the location changes to 43. Today AitisiAdeiasId becomes 43, the handler returns, the run finishes with the Model of 42, and loading is declared over. With the change, the handler also records that a navigation came in. When the run reaches its end it sees this and initializes again, so GetById is called with 43 and IsLoading stays true until that second run is done.

The second gap is in how the id is read. The handler splits the whole location on slashes and parses the last piece. For a location ending in /Adeiologio/AitisiAdeias/0?Date=2024-05-01 that piece is "0?Date=2024-05-01", which int.TryParse rejects, so the page stays on whatever it was showing. If I cut the location at the first question mark before doing anything else, the last piece is "0" and the blank request is prepared. The route check should use the same cut path, so that an address which merely mentions this route inside its query is no longer taken for it.

I cut at the question mark and not at a hash as well. A location ending in "42#part" fails to parse today and still will, which is right: a jump inside the page should not reload the form. Query-carrying locations do now reload even when the id is the one already open, in line with how a plain address with the same id behaves. Whether anything rewrites the query of an open request while the user is typing still has to be checked, because that would now cause a reload.

For the lost navigation I considered having the handler wait until IsLoading drops and then load. That would need polling, and several waiting handlers could start together. Remembering a single fact and letting the running load act on it is simpler: three quick navigations during one load leave only the last id in AitisiAdeiasId and cause one further run. The check belongs in InitializeComponent and not in the handler, because the action code also awaits that method directly, and a navigation arriving during such a run deserves the same treatment.

The mark has to be cleared at the start of each run, not when it is consumed. The handler sets IsLoading and then waits 500 ms before initializing. A navigation in that window only needs its id stored, since the coming run reads the latest one. Clearing at the start means it costs no extra load. It also means a mark left over from an earlier run cannot leak into the next.

There is one more place where a stale run does harm. When GetById returns nothing, the page navigates to /Adeiologio. If 43 does not exist but the user has already gone on to 44, that redirect pulls them away from a valid request, and a rerun at the end would come too late to help. So the redirect should happen only when no newer navigation is waiting. The early return for a missing OrganogrammaId stays as it is, with IsLoading still true; repeating that run would probably only meet the same missing setting.

A test should hold GetById open for 42, raise a location change to 43, release the call, and expect the Model of 43 with IsLoading false. A second should return nothing for the first id with a newer one waiting and expect no move to /Adeiologio. Others should cover a location with a query while idle, a location with only a fragment, and a navigation during the 500 ms pause that leads to one load. The comments describing the old behaviour have to change too.

@@ -55,6 +55,12 @@
     /// </summary>
     SubsetRequest _subsetRequest;    
 
+    /// <summary>
+    /// True when a navigation to a request arrived while IsLoading was set. Cleared at the start of
+    /// every InitializeComponent run, which then reads the latest AitisiAdeiasId anyway.
+    /// </summary>
+    bool _navigatedWhileLoading;
+
     [CascadingParameter]
     public AppFiltersStateStore AppFiltersStateStore { get; set; }
 
@@ -220,12 +226,14 @@
     /// another, then the tree. A missing OrganogrammaId returns early, before Model is set and with
     /// IsLoading still true. Id 0 builds a model whose CreationTime is truncated to the minute
     /// (10:42:37 becomes 10:42:00) and, for users who submit only for themselves, assigns their
-    /// employee. Any other id loads by id, navigating to /Adeiologio when nothing returns.
-    /// IsUserOwnsAitisi is true for the same employee or any submit-for-others user. EditContext
-    /// and SetUIVariables need a Model.
+    /// employee. Any other id loads by id, navigating to /Adeiologio when nothing returns and no
+    /// newer navigation is waiting. IsUserOwnsAitisi is true for the same employee or any
+    /// submit-for-others user. EditContext and SetUIVariables need a Model. A run that was overtaken
+    /// by a navigation to a request starts over before IsLoading is cleared.
     /// </summary>
     public async Task InitializeComponent()
     {
+        _navigatedWhileLoading = false;
         _subsetRequest = new SubsetRequest
         {
             StartIndex = 0,
@@ -274,7 +282,11 @@
             Model = await _aitisiAdeiasHttpService.GetById(AitisiAdeiasId);
             if(Model is null)
             {
-                _navManager.NavigateTo("/Adeiologio", false, false);
+                // The user has already moved on to another request; do not pull them to the list.
+                if (!_navigatedWhileLoading)
+                {
+                    _navManager.NavigateTo("/Adeiologio", false, false);
+                }
             }
             else
             {
@@ -299,6 +311,14 @@
 			}
 		}
       
+        // AitisiAdeiasId was replaced during this run, so what was loaded above may belong to the
+        // previous request.
+        if (_navigatedWhileLoading)
+        {
+            await InitializeComponent();
+            return;
+        }
+
         IsLoading = false;
     }
 
@@ -371,19 +391,21 @@
     /// <summary>
     /// Handles every URL change while the component is alive, not only a change of request. Only a
     /// last path segment that parses as an int on this page's route reloads; other locations are
-    /// ignored. The id is stored before the IsLoading check, so a navigation that arrives mid-load
-    /// is not reloaded here.
+    /// ignored. The id is stored before the IsLoading check; a navigation that arrives mid-load is
+    /// marked, and the running InitializeComponent starts over for it.
     /// </summary>
     private async void OnNavigateToOtherAitisiAdeias(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
     {
-        // For ".../Adeiologio/AitisiAdeias/42" the last segment "42" gives id 42 and a reload. A
-        // URL ending in "42?Date=..." fails int.TryParse and is ignored, and the same id as the
-        // current one still reloads.
-        if (e.Location.Contains("/Adeiologio/AitisiAdeias/", StringComparison.OrdinalIgnoreCase) && int.TryParse(e.Location.Split("/").LastOrDefault(), out var id))
+        // For ".../Adeiologio/AitisiAdeias/42", with or without a query such as "?Date=...", the
+        // last path segment "42" gives id 42 and a reload. The same id as the current one still
+        // reloads, while a URL ending in "42#part" fails int.TryParse and is ignored.
+        var path = e.Location.Split('?')[0];
+        if (path.Contains("/Adeiologio/AitisiAdeias/", StringComparison.OrdinalIgnoreCase) && int.TryParse(path.Split("/").LastOrDefault(), out var id))
         {
             AitisiAdeiasId = id;
             if (IsLoading)
             {
+                _navigatedWhileLoading = true;
                 return;
             }
 
@@ -391,7 +413,7 @@
 
             StateHasChanged();
             // IsLoading is set and rendered before the 500 ms pause, so the loading state shows
-            // and navigations arriving during the wait only store their id.
+            // and navigations arriving during the wait are covered by the single run after it.
             await Task.Delay(500);
 
             await InitializeComponent();
